Saving a cache entry throws away the stored copy before the new one is written. If that write then fails or the app is killed partway, the entry is missing or cut short, and a cut-short file is later loaded as if it were good. A save should either take full effect or leave the previous entry readable, including after an interruption, and expired data must not come back once it has been deleted. Any failure to replace the old entry should be logged like a failed write, not thrown at the caller. Normal saves, loads and existing paths stay as they are.

The weak point is the order of work in saveCacheBytes. It checks whether path exists, deletes it, and only then opens a FileStream on the same path and writes data into it. From the delete until bw.Close() returns, no complete copy of the entry exists anywhere. The surrounding catch logs the exception and carries on, so the caller never learns that the previous entry is gone and that whatever sits at path may be a fragment.

A fragment is worse than a missing file, because nothing marks it as bad. The load methods only ask whether path exists, and a short file passes that question. Its write time is also fresh, so the check span.Days < DELETE_CACHE_DAY, with the constant at 14, makes deleteCache refuse to remove it for two weeks. Resource loading uses exactly this sequence of deleteCache, LoadCacheBytes and saveCacheBytes, so a truncated download can probably be served again and again until it ages out.

The easiest case to reason about is a null array. Suppose path holds the three bytes of "100" and saveCacheBytes is called with null. Today the file is deleted, the FileStream creates an empty one, bw.Write throws ArgumentNullException, and the catch logs it. The close is skipped, so the stream stays open until it is finalized, and path is left at zero length. A later string load has nothing to decode and gives an empty string where "100" used to be. A full disk follows the same course with a partial file in place of an empty one.

What I want is for path to hold only finished content. So the bytes go to a sibling file, path plus TEMP_EXTENSION, and path itself is untouched until that file has been written and closed. With the null example, the exception now comes while the sibling is open, the using blocks close it, the catch logs the error and removes the sibling, and path still reads "100". When the write succeeds with, say, the bytes of "101", path ends up holding "101" and neither helper file remains.

The sibling is opened with FileMode.Create, not the present OpenOrCreate. OpenOrCreate does not truncate, and it is only safe today because the delete has already happened. If the app dies during a write, a half-written sibling may be waiting at the next save. Were it 500 bytes long and the new data 200, OpenOrCreate would leave 300 stale bytes at the end, while Create starts from zero.

The remaining question is how to move the finished sibling into place. Deleting path and then moving the sibling is short, but it leaves a moment when only the sibling exists, and a loader could not trust a sibling found on its own, since it might equally be an interrupted first save. File.Replace does this job in one call, but it needs the destination to exist already, and I am not sure it behaves the same on every runtime the game ships on. Plain File.Move is the safer bet.

So swapCacheFile first moves the current file aside to path plus BACKUP_EXTENSION, then moves the sibling to path, then deletes the one set aside. The name on disk now tells me what I have: a file with the backup extension was once a complete entry, and a file with the temp extension is never trusted. If the second move throws, the old file is put back at once and the exception continues to the catch in saveCacheBytes, which logs it.

If the process is killed between the two moves, no catch runs. That is why both load methods call restoreBackup before their existence check. It does nothing when path exists, does nothing when there is no backup, and otherwise moves the backup home. A genuinely missing entry still gives an empty array from LoadCacheBytes and null from LoadCacheString. The news screen loads its small date files directly, so it gets its previous value back after such an interruption.

Loading a missing entry must not start throwing either, so restoreBackup catches and logs its own failure. The load then falls through to the existing check and reports the entry as absent, which is the answer it gives today. The same choice helps inside swapCacheFile, where an exception from the restore would otherwise hide the one that explains why the move failed.

Expiry needs matching care. If the last delete in the swap fails, a backup can linger beside a healthy path. While path exists nobody reads it, but once deleteCache removes path, the next load would find the backup and bring older data back. So deleteCache removes the backup first and path second. In that order a failure on the backup raises an IOException with path still present, and the method logs it and returns false, just as it does now when path cannot be deleted. File.Delete is silent about a file that is not there, so the usual case costs nothing.

Write times still mean what they did. A move keeps the last write time, so a new entry carries the time its sibling was written and a restored one keeps its own older time. Expiry therefore counts from when the content was really saved, and a restored entry does not gain another 14 days.

Two differences are visible to callers. Today the File.Delete of the old entry sits outside the try, so a locked or protected file throws out of saveCacheBytes. The replacement now happens inside the try, so such a failure is logged and the old entry stays. The other is space: old and new data exist side by side for a moment, so on a nearly full disk a save can fail where deleting first would have made room. I accept that, because the failure keeps a usable entry.

There are limits. Closing the stream hands the data to the operating system but does not force it onto the storage, so a sudden power loss is not fully covered. Two threads saving the same path would share one sibling name; saves probably all run on the main thread, but that still has to be checked. A cache entry whose own name is another entry's name plus .tmp or .old would collide, which looks unlikely for the names in use. A sibling left by a killed process stays until the next save to that path overwrites it.

Tests should pin the states, not the steps. Saving null over "100" must leave "100" and no .tmp file. Saving a shorter array over a longer one must give exactly the shorter one, also with a longer stale .tmp present. With only a .old file on disk, both loads must return its content and leave it at path. With an expired path and a .old beside it, deleteCache must return true and a following load must find nothing. A first save into a new folder must work with no previous file to set aside.

@@ -9,7 +9,15 @@
 	/// </summary>
 	private const int DELETE_CACHE_DAY = 14;
 	/// <summary>
-	/// キャッシュ削除
+	/// 書き込み途中のファイルに付ける拡張子
+	/// </summary>
+	private const string TEMP_EXTENSION = ".tmp";
+	/// <summary>
+	/// 入れ替え中に元のファイルを退避する時の拡張子
+	/// </summary>
+	private const string BACKUP_EXTENSION = ".old";
+	/// <summary>
+	/// キャッシュ削除(退避ファイルが残っていれば一緒に削除)
 	/// </summary>
 	/// <returns><c>true</c>, if delete cache was deleted, <c>false</c> otherwise.</returns>
 	public static bool deleteCache(string path)
@@ -24,6 +32,8 @@
 		if ( span.Days < DELETE_CACHE_DAY ) { return false; }
 
 		try {
+			// 退避ファイルを残すと読み込み時に古いデータが戻ってしまうので先に消す
+			File.Delete(path + BACKUP_EXTENSION);
 			File.Delete(path);
 			Debug.Log("XUICache : deleteCache : deleted : " + path);
 		} catch (IOException e) {
@@ -51,6 +61,7 @@
 	}
 	/// <summary>
 	/// 受け取ったデータをパスへ保存
+	/// 保存に失敗した時は元のファイルを残す
 	/// </summary>
 	/// <param name="path">Path.</param>
 	/// <param name="data">Data.</param>
@@ -68,19 +79,18 @@
 			Directory.CreateDirectory(folderPath);
 		}
 
-		// ファイルがあったらデリート
-		if ( File.Exists(path) ) {
-			File.Delete(path);
-		}
-		
-		// 保存処理
+		// 保存処理 : 別名で最後まで書き込んでから本体と入れ替える
+		string tempPath = path + TEMP_EXTENSION;
 		try {
-			FileStream writer = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, 40960);
-			BinaryWriter bw = new BinaryWriter(writer);
-			bw.Write(data);
-			bw.Close();
+			using ( FileStream writer = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 40960) )
+			using ( BinaryWriter bw = new BinaryWriter(writer) )
+			{
+				bw.Write(data);
+			}
+			swapCacheFile(tempPath, path);
 		} catch (Exception e) {
 			Debug.Log(e);
+			removeTempFile(tempPath);
 		}
 	}
 	/// <summary>
@@ -93,6 +103,55 @@
 		byte[] saveData = System.Text.Encoding.UTF8.GetBytes(data);
 		saveCacheBytes(path, saveData);
 	}
+	/// <summary>
+	/// 書き終えた一時ファイルを本体と入れ替え
+	/// </summary>
+	/// <param name="tempPath">Temp path.</param>
+	/// <param name="path">Path.</param>
+	private static void swapCacheFile(string tempPath, string path)
+	{
+		string backupPath = path + BACKUP_EXTENSION;
+		if ( File.Exists(path) )
+		{
+			File.Delete(backupPath);
+			File.Move(path, backupPath);
+		}
+
+		try {
+			File.Move(tempPath, path);
+		} catch (Exception) {
+			restoreBackup(path);
+			throw;
+		}
+		File.Delete(backupPath);
+	}
+	/// <summary>
+	/// 本体が無く退避ファイルだけ残っている時に元へ戻す
+	/// </summary>
+	/// <param name="path">Path.</param>
+	private static void restoreBackup(string path)
+	{
+		string backupPath = path + BACKUP_EXTENSION;
+		if ( File.Exists(path) || !File.Exists(backupPath) ) { return; }
+
+		try {
+			File.Move(backupPath, path);
+		} catch (Exception e) {
+			Debug.Log(e);
+		}
+	}
+	/// <summary>
+	/// 保存に失敗した一時ファイルを削除
+	/// </summary>
+	/// <param name="tempPath">Temp path.</param>
+	private static void removeTempFile(string tempPath)
+	{
+		try {
+			File.Delete(tempPath);
+		} catch (Exception e) {
+			Debug.Log(e);
+		}
+	}
 
 	/// <summary>
 	/// pathからデータを読み込みしてデータ返す
@@ -101,6 +160,7 @@
 	/// <param name="path">Path.</param>
 	public static byte[] LoadCacheBytes(string path)
 	{
+		restoreBackup(path);
 		if ( !File.Exists(path) ) { return new byte[0]; }
 
 		byte[] loaded_data = null;
@@ -119,6 +179,7 @@
 	/// <param name="path">Path.</param>
 	public static string LoadCacheString(string path)
 	{
+		restoreBackup(path);
 		if ( !File.Exists(path) ) { return null; }
 		
 		byte[] loaded_data = null;
